WieldItem always puts the item away after half a second, so a character cannot hold something for longer or simply keep it in hand. Let the hold time be set per part, with zero or less meaning the item stays out until the part is next told to show its standard sprites. Half a second stays the default, and existing calls keep working unchanged. For longer holds to look right, wielding again must not be cut short by the earlier call's timer, and a running animation loop must not drop the action pose while the item is out.

WieldItem switches the part to its action sprites, places the item, and then hands SharedManager.DelayAction a delegate that calls ShowStandardSprite after a literal 0.5f. Nothing a caller can reach influences that number, so every wield lasts half a second whatever the item or the scene. A character who should stand there holding a weapon cannot do so without being wielded again and again.

Calling it repeatedly does not work either, because each call schedules its own unconditional reset. Take one wield at 0 s and a second at 0.4 s. Under the present lines the first delegate fires at 0.5 s and puts the second item away after only 0.1 s, and the second delegate fires at 0.9 s with nothing useful left to do. With longer hold times the window for this collision grows in proportion, so a configurable duration without a fix here would make an existing oddity much more visible.

The looping coroutine is the other obstacle. Its standard half sets the standard part and border sprites on every pass, without asking whether an item is out. If that half comes round 0.2 s after a wield, the part falls back to its standard pose while the item still hangs beside it for the remaining 0.3 s. That is a brief glitch at half a second, but it would be the normal look of an item held for several seconds.

For the duration I prefer a public field over a new parameter on WieldItem. The class already exposes animTime this way, so a per-part setting that can be changed in the inspector or from code fits. It also leaves the signature exactly as it is, which matters if WieldItem is passed somewhere as a delegate taking one string, since an optional parameter would break that. The two places I know of that loop over parts, in the character entity and the character menu panel, only rely on the CharacterPartObject type and are untouched. The field starts at 0.5f, and Unity keeps an initializer for a field that saved prefabs do not contain, so existing parts should hold items for the same time as today.

For stale timers I number the calls. Each WieldItem increments wieldCount and its delegate remembers the value it got, acting only if that is still the latest. In the example above the first call holds 1 and the second 2, so at 0.5 s the first delegate compares 1 with 2 and does nothing, and at 0.9 s the second finds 2 equal to 2 and resets. The item gets its full half second. Cancelling the pending action would be the alternative, but the DelayAction call here keeps no handle, and I would have to check whether the manager offers one.

With wieldTime at zero or below, the method returns before scheduling anything. The number is still taken first, and that order matters: switching from a timed wield to an open-ended one must also invalidate the timer already running. The field is read at the moment of the call, so changing it later does not move a reset that is already scheduled.

In the loop only the standard half needs a guard, because the action half sets the same sprites the wield pose uses. I test whether wieldItem exists and is active instead of keeping a separate flag, since the object's own state cannot drift out of step when other code hides it. The phase variable still flips, so the part stays in time with the rest of the body. The visible difference at the default setting is that an animated part now holds its pose for the half second. What happens once the loop is stopped is a separate matter that I leave alone.

Tests should pin down the default of 0.5, a 2 s hold that ends at 2 s, a zero hold that survives until ShowStandardSprite is called, the overlapping pair at 0 s and 0.4 s, and a timed wield followed by an open-ended one. One more should run the loop with an item out and check that the action sprites survive a standard half. One thing stays as it is: if the item is put away early by other means, the latest timer still fires and applies the standard sprites once more.

@@ -5,7 +5,8 @@
  * the standard pair, animTime and the active flag. The looping coroutine reads active and animTime
  * again on every tick, so calling them while it runs changes the cycle without restarting it.
  * WieldItem and WearView attach an extra item image and, in WieldItem's case, put it away again
- * after a delay.
+ * after wieldTime seconds, or leave it out until ShowStandardSprite next runs when wieldTime is
+ * zero or less.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,18 @@
 		public float animTime;
 
 		public CharacterPartBorderColor borderColor;
+
+		/// <summary>
+		/// Seconds WieldItem keeps the item out, read at each call; zero or less leaves it out
+		/// until ShowStandardSprite next runs.
+		/// </summary>
+		public float wieldTime = 0.5f;
+
+		/// <summary>
+		/// Number of the latest WieldItem call; a delayed reset acts only while its own call is
+		/// still the latest.
+		/// </summary>
+		private int wieldCount;
 
 		/// <summary>
 		/// Loop flag for AnimatePartForeverCoroutine; clearing it ends the loop when the coroutine
@@ -103,8 +116,14 @@
 				}
 				else
 				{
-					Singleton<SharedManager>.Instance.SetImageWithUnitySprite(partImage, characterPart.StandardSprite, false);
-					Singleton<SharedManager>.Instance.SetImageWithUnitySprite(borderImage, characterPart.StandardBorderSprite, false);
+					// While a wielded item is out the part keeps its action pose; the phase still
+					// advances, so it stays in time with the others.
+					if (wieldItem == null || !wieldItem.activeSelf)
+					{
+						Singleton<SharedManager>.Instance.SetImageWithUnitySprite(partImage, characterPart.StandardSprite, false);
+						Singleton<SharedManager>.Instance.SetImageWithUnitySprite(borderImage, characterPart.StandardBorderSprite, false);
+					}
+
 					standard = true;
 				}
 			}
@@ -234,6 +253,10 @@
 			Singleton<SharedManager>.Instance.SetImageWithUnitySprite(this.border.GetComponent<Image>(), this.characterPart.StandardBorderSprite, false);
 		}
 
+		/// <summary>
+		/// Shows the action sprites with the named item beside the part for wieldTime seconds; a
+		/// new call replaces the item and starts its own hold time.
+		/// </summary>
 		public void WieldItem(string itemName)
 		{
 			ShowActionSprite();
@@ -254,13 +277,24 @@
 				this.gameObject.GetComponent<RectTransform>().rect.width / 2 
                 + wieldItem.GetComponent<RectTransform>().rect.width / 2 -3,
 				this.gameObject.GetComponent<RectTransform>().rect.height * 3 / 4 + 1 , 0);
+			// Taken even when no reset is scheduled, so that one left over from an earlier call
+			// cannot put this item away.
+			int wieldNumber = ++wieldCount;
+			if (wieldTime <= 0f)
+			{
+				return;
+			}
+
 			Action postAction = delegate
 			{
-				ShowStandardSprite();
+				if (wieldNumber == wieldCount)
+				{
+					ShowStandardSprite();
+				}
 			};
-			// After half a second ShowStandardSprite restores the standard sprites and deactivates
-			// the item.
-			SharedManager.Instance.DelayAction(postAction, 0.5f);
+			// After wieldTime seconds ShowStandardSprite restores the standard sprites and
+			// deactivates the item.
+			SharedManager.Instance.DelayAction(postAction, wieldTime);
 		}
 
 		/// <summary>
